Command lines in the ini file only work when typed with exact single spacing. A leading space turns a valid command into an unknown one, and a doubled space hides the camera number from PRT_ALL_DISPLAYED_OBJECTS_CAMERA. Leaving that number out, or mistyping it, logs an exception instead of the request to specify it. Extra spaces should be harmless, the hint should appear, and the logged arguments should be only those typed.

The line reader splits on every single space and keeps the empty pieces, so the position of a word depends on how many spaces precede it. It also sizes newParam to the full length of the split, although the command itself takes one of those places, so the last slot is always null. That null is passed on as if it were an argument and is also written out by the logging loop that follows.

Two inputs show the effect. With "PRT_ALL_DISPLAYED_OBJECTS_CAMERA  3", typed with two spaces, newParam is an empty string, "3" and null, so uint.Parse gets the empty string and throws. With the bare command, newParam holds one null. The check in the camera case only asks whether val itself is null, which never happens for a line from the file, so uint.Parse receives null and throws too. The hint meant for exactly this mistake is never reached from the file. A line that starts with a space fares worse: comd is empty and the real command word lands among the arguments.

Splitting with RemoveEmptyEntries solves the spacing at its source, for every command at once. Trimming the line would only cure the ends and leave doubled spaces in the middle. With newParam one shorter than the split, the two-space line gives just "3" and camNr becomes 3, while the bare command gives an empty array. A blank line now splits into nothing, so comd needs an explicit empty string and the array size must not go below zero. That way such a line still reaches RxServiceCmd as an empty command, as it does today. I keep the space as the only separator; a tab remains part of its word.

An empty array would make val[0] fail in the camera case, so that check has to change along with the parsing. I prefer uint.TryParse in the same condition over testing for null and empty text separately: it refuses null, empty text, "abc", "-1" and numbers too large for uint in one place, and all of them deserve the same request for a camera number. The visible difference is that bad text now produces that message through WriteInfo rather than a logged exception. A valid number parses as before. RxServiceCmd is also called from the command interpreter with msg.Value, and a null, empty or unusable first value from there gets the hint as well.

A test should pin down that one space, two spaces and a leading space before the camera command all lead to camera 3, and that the bare command, "abc" and "-1" each yield the hint without an exception. It should also check that a command without arguments logs no empty argument line, and that a blank line still arrives as an empty command.

@@ -54,12 +54,15 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // Example: "PRT_ALL_DISPLAYED_OBJECTS_CAMERA 3" splits into two words, so
-                        // comd is the command and newParam is ["3", null]. newParam is as long as
-                        // the split, so its last slot is always null. An empty line gives an empty
-                        // command, which RxServiceCmd logs as unknown.
-                        string[] splitted_line = line.Split(' ');
-                        string[] newParam = new string[splitted_line.Length];
-                        string comd = splitted_line[0];
+                        // comd is the command and newParam is ["3"]. Leading, trailing and repeated
+                        // spaces make no words of their own, so they do not shift the arguments.
+                        // newParam holds only the arguments and is empty when there are none. A
+                        // blank line has no words at all and gives an empty command, which
+                        // RxServiceCmd logs as unknown.
+                        string[] splitted_line = line.Split(new char[] { ' ' },
+                            StringSplitOptions.RemoveEmptyEntries);
+                        string comd = splitted_line.Length > 0 ? splitted_line[0] : "";
+                        string[] newParam = new string[Math.Max(splitted_line.Length - 1, 0)];
                         for (int i = 1; i < splitted_line.Length; i++)
                             newParam[i - 1] = splitted_line[i];
 
@@ -246,16 +249,16 @@
                     case "PRT_ALL_DISPLAYED_OBJECTS_CAMERA":
                     {
                         // The camera number must be the first argument; for example, val ["3"]
-                        // gives camNr 3, which is looked up in ReceiverManager. uint.Parse throws
-                        // on text that is not a non-negative whole number, and that exception is
-                        // logged by this method's catch.
-                        if (val == null)
+                        // gives camNr 3, which is looked up in ReceiverManager. A missing argument
+                        // and text that is not a non-negative whole number in the range of uint
+                        // both lead to the hint below.
+                        uint camNr;
+                        if (val == null || val.Length == 0 || !uint.TryParse(val[0], out camNr))
                         {
                             PrtServer.WriteInfo("Please specify the camera number for this command");
                             return;
                         }
 
-                        uint camNr = uint.Parse(val[0]);
                         var rx = ReceiverManager.GetReceiverFromCameraNr(camNr);
                         if (rx == null)
                         {
